The hair-style chooser can be closed but never opened again. Once it is closed, the chooser stays hidden and its static "closed" flag stays raised until the scene restarts. I want a button-callable way to bring the chooser back. It should also work as a "back" action from the second panel, so players can change their mind about a style without reloading the level.

The class moves the chooser in one direction only. `onCloseHairsPopup` plays the click sound, deactivates "HairsPopupMainAnim" and sets `isHairStylePopupMainClosed` to true. Choosing an unlocked style in `onClickHairStyle` also deactivates "HairsPopupMainAnim" and activates "HairsPopupSecond". Nothing in the class activates the chooser again. The only place the flag goes back to false is `Start`, so it resets only when the component starts up again, which in practice means reloading the scene. A player who closes the panel by accident, or who opens the second panel and wants a different style, has no way back.

I want a public method that a UI button can call through the inspector, named in the same style as the existing callbacks. It would deactivate "HairsPopupSecond", activate "HairsPopupMainAnim" and set the flag back to false. It would play the click sound and then `Popup_Open`, which is the pairing the open paths in `onClickHairStyle` already use. Hiding the second panel in the same call lets one method work both as "reopen after closing" and as "back from the second panel". With two separate methods, a button would have to know which state it is leaving. I could also expose the flag reset on its own, but then every button would need its own hide/show wiring, and the flag and the visibility could drift apart. Keeping them in one method keeps them consistent, the same way `onCloseHairsPopup` does for the opposite direction.

Here is an example. After `onCloseHairsPopup`, the flag is true and "HairsPopupMainAnim" is inactive. Calling the new method leaves the flag false, "HairsPopupMainAnim" active and "HairsPopupSecond" inactive. In a second case, `onClickHairStyle(1)` leaves "HairsPopupSecond" active and "HairsPopupMainAnim" inactive. Today that state can only be left by reloading the scene. With the new method the player returns to the chooser, and the flag stays false throughout. Calling the method while the chooser is already showing does no harm: it sets the same states again and replays the sounds.

The method looks up "HairsPopupSecond" by name, just as `onClickHairStyle` already does, so it needs nothing more from the scene than that method already needs. I am not touching the "secondPopup" preference or the saved style id. The second panel's stroke loop probably reads "secondPopup", and whether it should be cleared on the way back still has to be checked against that loop. For now, leaving it alone means a later pick simply overwrites it as before. The summary on `isHairStylePopupMainClosed` currently says the flag is reset in `Start`, so it needs to mention the new reset path too.

A test should attach the component to a canvas that has both child panels. It should call `onCloseHairsPopup` and then the new method, and assert that the flag is false, "HairsPopupMainAnim" is active and "HairsPopupSecond" is inactive. A second case should start from `onClickHairStyle(1)` and check that the method swaps the two panels back. The existing call `onClickHairStyle(4)` is unaffected.

@@ -18,8 +18,8 @@
 	public Sprite[] HairStyle1, HairStyle2, HairStyle3, HairStyle4;
 	public Canvas myCanvas;
 	/// <summary>
-	/// Static and shared by all instances. It is reset in Start and set to true by
-	/// onCloseHairsPopup.
+	/// Static and shared by all instances. It is reset in Start, set to true by
+	/// onCloseHairsPopup and set back to false by onOpenHairsPopup.
 	/// </summary>
 	public static bool isHairStylePopupMainClosed;
 
@@ -39,6 +39,21 @@
 
 		myCanvas.gameObject.transform.Find ("HairsPopupMainAnim").gameObject.SetActive (false);
 		isHairStylePopupMainClosed = true;
+	}
+
+	/// <summary>
+	/// Shows the chooser again after it was closed, or returns to it from the second panel. The
+	/// second panel is hidden, the chooser is shown and the closed flag is lowered, so the two
+	/// stay consistent. The chosen style id and "secondPopup" are left as they are.
+	/// </summary>
+	public void onOpenHairsPopup () {
+
+		SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot (SoundManager.Instance.click);
+
+		myCanvas.gameObject.transform.Find ("HairsPopupSecond").gameObject.SetActive (false);
+		myCanvas.gameObject.transform.Find ("HairsPopupMainAnim").gameObject.SetActive (true);
+		isHairStylePopupMainClosed = false;
+		SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot (SoundManager.Instance.Popup_Open);
 	}
 
 	public void onClickHairStyle (int styleID) {
